The oscillogram journal loader can only read the whole journal. Once started, it keeps requesting records until the device returns an empty one, so a screen that needs just the first few records still waits for all of them, at one write and one read apiece. Let a caller ask for no more than a given number of records and be told that the read has finished as soon as they are stored. The caller must also be able to tell whether the read stopped at that number. A request for fewer than one record should be refused. Reading the whole journal must work as it does today.

The loader is a cycle driven by the device. A start clears the stored records, sets `_recordNumber` to 0 and writes that number. A successful write loads a record, and `ReadRecord` either stores it and writes the next number or, when the record is empty, raises `AllJournalReadOk`. The only successful way out is that empty record. Nothing in the class holds how many records the caller wants, so each stored record leads unconditionally to `SaveRecordNumber()`.

The cost grows with the journal, because every record takes a write and a read over what is probably a slow link. A caller who needs three records from a journal of forty pays for forty stored records plus the final empty one, which is forty-one exchanges. It could watch `ReadRecordOk` and ignore the rest, but the cycle would run on regardless and the entities would stay busy. The decision has to sit where the next number is written.

So I give a read an optional limit. It is a nullable int that is null for a full read, and `ReadRecord` consults it after storing a record. If the count has reached the limit, it raises `AllJournalReadOk` and writes nothing more; otherwise it goes on to `SaveRecordNumber()`. Since writing the number is what starts the next read, not writing it is a clean end: no operation is left outstanding whose completion could arrive later and be mistaken for part of another read.

The other option this code suggests is a stop method that a caller invokes midway. That is harder to get right here. At the moment of the call a write or a read is usually in flight, its completion would still arrive, and a fresh start issued meanwhile could take that completion for its own. A limit fixed at the start avoids the question, because the check runs only when a read has just completed. I also prefer it to a settable property on the loader, which could change halfway through a read or linger into the next one.

Take a journal with five records and a caller who wants two. Under the present lines the numbers 0, 1, 2, 3, 4 and 5 are written, five records are stored, and the empty record at 5 raises `AllJournalReadOk`. With a limit of 2, number 0 is written and the first record stored, making `_recordNumber` 1, which is below 2, so 1 is written. The second record makes it 2, the limit is met, and `AllJournalReadOk` follows straight after the second `ReadRecordOk`. Two numbers are written instead of six.

Now the same journal with a limit of 10. After five records the count is 5, still below 10, so number 5 is written, the empty record comes back and the existing else branch ends the read. The caller gets five records and the same event. The two endings differ in meaning, though, so I expose `IsLimitReached`. It is true in the first case and false in this one. I compute it from the count and the limit, so there is no separate flag to reset: a start puts the count back to 0, and since a limit is at least 1, the property is false again at once.

One boundary deserves plain wording. If the journal holds exactly two records and the limit is 2, the read ends without asking for number 2, so the loader does not know that nothing follows. `IsLimitReached` is true there, and its comment must say that further records may exist, not that they do. Finding out would cost an extra exchange, which is what the limit is meant to save. The order of events matters too: the last `ReadRecordOk` still comes before `AllJournalReadOk`, so a progress handler sees every stored record before completion.

A limit of 0 or less has no sensible reading here. The check comes after a record is stored, so a limit of 0 would still fetch one record. I refuse such values with an `ArgumentOutOfRangeException`, thrown before the list or the counter is touched, so a bad call does not wipe the records from an earlier read. Finding fewer records than asked for is not an error, as the limit is only an upper bound.

`StartReadJournal()` keeps its signature and passes null to a shared private start, so a full read after a limited one carries no limit over. With null, `IsLimitReached` is always false and `ReadRecord` takes the path it takes now. I give the limited start its own name, `StartReadRecords`, instead of overloading, because callers may pass `StartReadJournal` as a method group and a single signature keeps that unambiguous. The comments on the cycle and on the completion event also need to mention the second ending.

Tests should pin down the numbers written and the event order for a limit below, equal to and above the journal length, with `AllJournalReadOk` raised exactly once each time. They should also check that a limit of 1 writes only number 0, that 0 and negative values throw and leave earlier records in place, and that a full read started after a limited one runs to the empty record with `IsLimitReached` false.

@@ -3,6 +3,8 @@
  * StartReadJournal clears the list and writes record number 0. Each successful write loads a
  * journal record, and each non-empty record is cloned, appended, counted and followed by a write
  * of the next number. This write–read cycle repeats until an empty record raises AllJournalReadOk.
+ * A read begun by StartReadRecords also raises it, without writing another number, as soon as the
+ * requested number of records is stored.
  * A failed write or read raises ReadJournalFail and ends the cycle.
  */
 using System;
@@ -17,6 +19,10 @@
     {
         public event Action ReadRecordOk;
         public event Action ReadJournalFail;
+        /// <summary>
+        /// The read has finished: an empty record was met or the requested number of records is stored.
+        /// IsLimitReached tells the two apart.
+        /// </summary>
         public event Action AllJournalReadOk;
 
         private readonly MemoryEntity<OscJournalStruct> _oscJournal;
@@ -25,7 +31,20 @@
         private readonly List<OscJournalStruct> _oscRecords;
 
         private int _recordNumber;
+
+        /// <summary>
+        /// Number of records after which the current read ends, or null to read the whole journal.
+        /// </summary>
+        private int? _recordLimit;
+
         public int RecordNumber => this._recordNumber;
+
+        /// <summary>
+        /// True once a limited read has stored as many records as were requested.
+        /// The journal may then hold further records that were not read.
+        /// </summary>
+        public bool IsLimitReached => this._recordLimit.HasValue && this._recordNumber >= this._recordLimit.Value;
+
         public List<OscJournalStruct> OscRecords => this._oscRecords;
 
         /// <summary>
@@ -68,7 +87,14 @@
                 // records stored so far.
                 this.ReadRecordOk?.Invoke();
 
-                this.SaveRecordNumber();
+                if (this.IsLimitReached)
+                {
+                    this.AllJournalReadOk?.Invoke();
+                }
+                else
+                {
+                    this.SaveRecordNumber();
+                }
             }
             else
             {
@@ -77,6 +103,7 @@
         }
         /// <summary>
         /// Writing the number is what starts the next read, through the AllWriteOk handler.
+        /// A limited read therefore ends by not writing another one.
         /// </summary>
         private void SaveRecordNumber()
         {
@@ -84,8 +111,33 @@
             this._refreshOscJournal.SaveStruct6();
         }
 
+        /// <summary>
+        /// Reads the whole journal, up to the first empty record.
+        /// </summary>
         public void StartReadJournal()
         {
+            this.StartRead(null);
+        }
+
+        /// <summary>
+        /// Reads the journal from record number 0 and ends once recordLimit records are stored,
+        /// or earlier if an empty record is met.
+        /// </summary>
+        /// <param name="recordLimit">Largest number of records to read, at least 1.</param>
+        public void StartReadRecords(int recordLimit)
+        {
+            if (recordLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordLimit), recordLimit,
+                    "At least one record must be requested.");
+            }
+
+            this.StartRead(recordLimit);
+        }
+
+        private void StartRead(int? recordLimit)
+        {
+            this._recordLimit = recordLimit;
             this._recordNumber = 0;
             this._oscRecords.Clear();
 
